The client-side handling of the server's CertificateVerify message is hard to read and risky to change. Each outcome travels through several layers of nested pair types although almost none of the paired values are read, failure sentences are typed out again beside constants that already hold them, and a step named as validation only stores the chain and can never fail. Restructure this so that each step says what it does and each failure sentence exists once. The order of the checks, every failure text and code, and the recorded chain must stay exactly as they are.

The handler does one job in a fixed sequence: scheme checks, chain building, key compatibility, acceptance, signature, then recording the chain and producing the next state. The sequence is right, but the code hides it. A reader of nvdat has to unpick generic arguments several levels deep before seeing that it has four stages, and the same happens again at the end of ParseCertificate.

The cause is the way intermediate values are carried. In nvdat the chain and the olgyb value go into an xvjcj, that goes into an iakid with a dduwn, and that goes into an ohlch with the icxvt. The last step then reads only wifrx. The olgyb value is never read after it is stored, and neither is the dduwn. ParseCertificate repeats the pattern with ivqaf, vpxsg and jvzfn, where only the hash and the final chain are ever taken out again.

Nothing requires that pairing. The second function given to enjom decides what moves on, so it can return the chain itself. Once pxcec has succeeded, the only thing nvdat still needs is the chain, so I project to that and drop the rest. Stopping at the first failure comes from enjom rather than from the pairs, and I correct the summary above nvdat, which currently suggests the pairing is what ends the pipeline.

The second awkward point is ValidateCertificateChain. It validates nothing: it stores the chain in suqmv, replaces xlgqy on the connection info and returns dduwn.atgxi on its only path. Wrapping that in a result makes nvdat look as if it has one more way to fail than it has. I turn it into CompleteVerification, which records the chain and returns the faldo directly, so nvdat can call it through txskd, the form already used for steps that cannot fail.

The order inside that method matters. Today the chain is recorded before lfuvg.dcrpk is called with this, qdjwr.riiba and weybc, because the call sits in the stage after the recording one. I keep the two assignments first and the dcrpk call after them. If creating the next state depends on suqmv or on the connection info, it probably reads them through this, and it finds the same values as before.

The third point is the wording of failures. Constants such as SignatureAlgorithmNotOfferedMessage, SignatureAlgorithmNotAllowedMessage and SignatureAlgorithmIncompatibleMessage hold complete sentences, yet the return statements spell those sentences out again after a step prefix. Anyone correcting a sentence in the constant would see no effect on what is reported. I add one constant per step prefix and build each text from prefix plus sentence, with BadSignatureMessage and CannotBuildChainMessage used in the same way.

The prefixes are not uniform, and that is easy to damage. The parseCertificate one has two spaces before the hyphen, while verifyCertificate and validateSignature have one. It looks like a slip, but the text leaves this class inside a failure and something may compare or search for it, so I keep it and say so in a comment. Folding all three into one format helper would invite somebody to normalise the spacing, which is why I prefer three plain constants.

Take a CertificateVerify whose scheme the ClientHello did not offer. Today rhesx receives "ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension." With the constants, ParseCertificateStep ends in the two spaces, hyphen and space, and the message constant supplies the remainder, so rhesx receives the identical string. Both parts are compile-time constants, so the joining costs nothing at run time.

Now take a message that passes every check except the last, where jnase returns false. Today VerifyCertificate succeeds, the hash is wrapped in an ivqaf, ValidateSignature returns the kzbvi failure with "ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.", and the later stages are skipped. In the new form the same failure comes out of the enjom in VerifyServerIdentity, imevx is not called for the result, and nvdat reaches neither pxcec nor CompleteVerification.

I move acceptance and signature checking out of the using block into VerifyServerIdentity, but leave disposal in ParseCertificate, which obtains the chain. This is safe because the pipeline probably runs eagerly, as the present one must for its own use of chain inside the block. The value handed out on success still comes from imevx and never from the chain about to be disposed. The key compatibility check also stays in ParseCertificate, since its text carries that step's prefix.

The handshake hash needs care. It is read from odhok only after the certificate has been accepted, in the txskd between the two checks. Reading it earlier and passing it along would touch odhok even when the certificate is refused, and kyopb might object if there is no value. I let ValidateSignature read it as its first action instead. That keeps the moment of reading the same, before the debug line about the server identity, and removes a parameter that existed only to ferry it through a pair.

I consider splitting the scheme checks into a method of their own as well, and decide against it. They return early with a plain failure, which is already the clearest form in this method. Making them a pipeline stage would mean either moving the message lookups, which could change which problem surfaces first when a message is absent, or carrying more values across stages, which is exactly what I am trying to get rid of.

I also leave the two imevx calls that record the chain as they are. One value goes to suqmv and the other to the new obglj, and they may well have separate lifetimes, so sharing one would need a check of who releases what. The class name and constructor do not change, so the factory that creates this state with its five arguments is unaffected. All the methods I rename or reshape are private.

Tests should pin the observable contract rather than the structure: the exact text of each failure, including the double space, and that a refused certificate yields its tossm failure without the signature being checked. A scheme that is both unoffered and disallowed must give the unoffered text, because that check comes first. On success, the chain must be recorded in the connection info with the previous ffpee carried over, and the result must lead to qdjwr.riiba. A pxcec failure must leave xlgqy untouched.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly ahqlx tlsConnectionInfo;
 
+        // Every failure text starts with the step that raised it. The two spaces before the hyphen
+        // in the first value are part of the reported text and must stay.
+        private const string ParseCertificateStep = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
+        private const string VerifyCertificateStep = "ClientWaitForCertificateVerifyState/verifyCertificate - ";
+        private const string ValidateSignatureStep = "ClientWaitForCertificateVerifyState/validateSignature - ";
+
         private const string SignatureAlgorithmNotOfferedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.";
         private const string SignatureAlgorithmNotAllowedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.";
         private const string SignatureAlgorithmIncompatibleMessage = "CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.";
@@ -53,21 +59,24 @@
         }
 
         /// <summary>
-        /// Runs ParseCertificate, then pxcec, then ValidateCertificateChain on the parsed chain,
-        /// and builds the next state through lfuvg.dcrpk with qdjwr.riiba. Each enjom step keeps
-        /// the earlier value paired with the new one, so a failure at any stage ends the pipeline.
+        /// Runs ParseCertificate, then pxcec, then CompleteVerification on the chain that
+        /// ParseCertificate returned. Only that chain is handed on, because no later step reads
+        /// the value from pxcec. A failure of either of the first two steps ends the pipeline, so
+        /// nothing is recorded unless both have succeeded.
         /// </summary>
         protected override jkzgq<faldo> nvdat(tzclw certificateVerify)
         {
             return this.ParseCertificate(certificateVerify)
                 .enjom((Rebex.Security.Certificates.CertificateChain chain) => this.pxcec(certificateVerify),
-                    (Rebex.Security.Certificates.CertificateChain chain, olgyb next) => new xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb>(chain, next))
-                .enjom((xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb> parsed) => this.ValidateCertificateChain(parsed.haywp),
-                    (xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb> parsed, dduwn validated) => new iakid<xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb>, dduwn>(parsed, validated))
-                .txskd((iakid<xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb>, dduwn> validated) => new ohlch<iakid<xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb>, dduwn>,
-                    icxvt>(validated, lfuvg.dcrpk(this, qdjwr.riiba, weybc)))
-                .txskd((ohlch<iakid<xvjcj<Rebex.Security.Certificates.CertificateChain, olgyb>, dduwn>, icxvt> result) => new faldo(result.wifrx));
-        }
+                    (Rebex.Security.Certificates.CertificateChain chain, olgyb next) => chain)
+                .txskd((Rebex.Security.Certificates.CertificateChain chain) => this.CompleteVerification(chain));
+        }
+
+        /// <summary>
+        /// Checks the signature scheme, builds the chain from the earlier certificate message and
+        /// checks that its key fits the scheme. The chain is then passed to VerifyServerIdentity,
+        /// whose result is returned.
+        /// </summary>
         private jkzgq<Rebex.Security.Certificates.CertificateChain> ParseCertificate(tzclw certificateVerify)
         {
             // Settings come from the latest udfiq message, and the raw certificate data comes from
@@ -83,12 +92,12 @@
             // A scheme the client never offered is refused before any certificate work is done.
             if (signatureAlgorithms.boaxz.gfkbm((eeujy offered) => offered == signatureScheme) == false)
             {
-                return lcfqq.rhesx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
+                return lcfqq.rhesx(ParseCertificateStep + SignatureAlgorithmNotOfferedMessage);
             }
 
             if (this.certificateService.jrzmf(signatureScheme) == false)
             {
-                return lcfqq.rhesx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
+                return lcfqq.rhesx(ParseCertificateStep + SignatureAlgorithmNotAllowedMessage);
             }
 
             // A chain that cannot be built is reported through bslgg rather than rhesx, unlike the
@@ -96,7 +105,7 @@
             var chainResult = this.certificateService.rnufn(certificateData);
             if (!chainResult.lcgko)
             {
-                return lcfqq.bslgg("ClientWaitForCertificateVerifyState/parseCertificate  - Cannot build valid certificate chain.");
+                return lcfqq.bslgg(ParseCertificateStep + CannotBuildChainMessage);
             }
             // The chain is disposed when this block ends, so any later use goes through the value
             // returned by imevx.
@@ -106,25 +115,34 @@
                 // costlier verification steps run.
                 if (this.certificateService.zvwvd(chain, signatureScheme) == false)
                 {
-                    return lcfqq.rhesx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
+                    return lcfqq.rhesx(ParseCertificateStep + SignatureAlgorithmIncompatibleMessage);
                 }
-                // The certificate is accepted first, and only then is the signature checked. The
-                // hash value from odhok is cast to bytes and used as the signed handshake hash.
-                return this.VerifyCertificate(this.certificateService, chain, connectionSettings.wqxmc)
-                    .txskd((dduwn verified) => new ivqaf<dduwn, ayigl>(verified, odhok.kyopb().dtdyo))
-                    .enjom((ivqaf<dduwn, ayigl> verified) => this.ValidateSignature(chain, certificateVerify, (vwphg<byte>)verified.hvutv),
-                        (ivqaf<dduwn, ayigl> verified, dduwn signed) => new vpxsg<ivqaf<dduwn, ayigl>, dduwn>(verified, signed))
-                    .txskd((vpxsg<ivqaf<dduwn, ayigl>, dduwn> signed) => new jvzfn<vpxsg<ivqaf<dduwn, ayigl>, dduwn>, Rebex.Security.Certificates.CertificateChain>(signed, chain.imevx()))
-                    .txskd((jvzfn<vpxsg<ivqaf<dduwn, ayigl>, dduwn>, Rebex.Security.Certificates.CertificateChain> result) => result.ubzfn);
-            }
-        }
-
-        /// <summary>
-        /// Stores the chain from imevx in the inherited suqmv field. It then replaces the
-        /// connection info's xlgqy, carrying over ffpee from the previous value when there is one,
-        /// and always reports success.
-        /// </summary>
-        private jkzgq<dduwn> ValidateCertificateChain(Rebex.Security.Certificates.CertificateChain chain)
+
+                return this.VerifyServerIdentity(chain, certificateVerify, connectionSettings.wqxmc);
+            }
+        }
+
+        /// <summary>
+        /// Has the certificate accepted first, and only then checks the signature. The caller
+        /// disposes the chain it passes in, so a success carries the value from imevx instead of
+        /// that chain.
+        /// </summary>
+        private jkzgq<Rebex.Security.Certificates.CertificateChain> VerifyServerIdentity(Rebex.Security.Certificates.CertificateChain chain, tzclw certificateVerify, qllwk verificationSettings)
+        {
+            return this.VerifyCertificate(this.certificateService, chain, verificationSettings)
+                .enjom((dduwn accepted) => this.ValidateSignature(chain, certificateVerify),
+                    (dduwn accepted, dduwn signed) => signed)
+                .txskd((dduwn signed) => chain.imevx());
+        }
+
+        /// <summary>
+        /// Runs only after every check has passed, and has no failure of its own to report. It
+        /// stores the chain from imevx in the inherited suqmv field and replaces the connection
+        /// info's xlgqy, carrying over ffpee from the previous value when there is one. The next
+        /// state is built last, through lfuvg.dcrpk with qdjwr.riiba, so that the chain is already
+        /// recorded by then.
+        /// </summary>
+        private faldo CompleteVerification(Rebex.Security.Certificates.CertificateChain chain)
         {
             brdwg<Rebex.Security.Certificates.CertificateChain> verifiedChain = chain.imevx();
             suqmv = verifiedChain;
@@ -133,7 +151,8 @@
                 iapqh.poekp(iapqh.ylbbg(this.tlsConnectionInfo.xlgqy, (obglj previous) => previous.ffpee)),
                 chain.imevx());
 
-            return dduwn.atgxi;
+            icxvt nextState = lfuvg.dcrpk(this, qdjwr.riiba, weybc);
+            return new faldo(nextState);
         }
 
         /// <summary>
@@ -163,10 +182,21 @@
                 return dduwn.atgxi;
             }
 
-            return lcfqq.tossm("ClientWaitForCertificateVerifyState/verifyCertificate - " + cbqpp.yyekc(CertificateValidationFailedMessage, acceptance), togol.zyryc(acceptance), CertificateVerifier.lznlv(acceptance, "server", chain, verificationSettings.akxqb));
-        }
-        private jkzgq<dduwn> ValidateSignature(Rebex.Security.Certificates.CertificateChain chain, tzclw certificateVerify, vwphg<byte> handshakeHash)
-        {
+            return lcfqq.tossm(
+                VerifyCertificateStep + cbqpp.yyekc(CertificateValidationFailedMessage, acceptance),
+                togol.zyryc(acceptance),
+                CertificateVerifier.lznlv(acceptance, "server", chain, verificationSettings.akxqb));
+        }
+
+        /// <summary>
+        /// Checks the message's signature over the handshake hash with the leaf certificate.
+        /// VerifyServerIdentity calls this only for an accepted certificate.
+        /// </summary>
+        private jkzgq<dduwn> ValidateSignature(Rebex.Security.Certificates.CertificateChain chain, tzclw certificateVerify)
+        {
+            // The hash is read here and not by the caller, so a refused certificate never needs it.
+            ayigl handshakeHash = odhok.kyopb().dtdyo;
+
             // The guard skips formatting the scheme name unless debug logging is on.
             if (nnxmt.kdpjc(kyjyz, LogLevel.Debug))
             {
@@ -174,11 +204,11 @@
             }
 
             // The signature is checked against the leaf certificate's key, using the message's own
-            // scheme and the handshake hash passed in by ParseCertificate.
-            var signatureValid = this.certificateService.jnase(chain.LeafCertificate, certificateVerify.tzeem, certificateVerify.aekqr, handshakeHash, pfisp.borpy);
+            // scheme and the handshake hash cast to bytes.
+            var signatureValid = this.certificateService.jnase(chain.LeafCertificate, certificateVerify.tzeem, certificateVerify.aekqr, (vwphg<byte>)handshakeHash, pfisp.borpy);
             if (signatureValid == false)
             {
-                return lcfqq.kzbvi("ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.");
+                return lcfqq.kzbvi(ValidateSignatureStep + BadSignatureMessage);
             }
 
             return dduwn.atgxi;
